The attachment handling in the add/edit comment screen repeats itself. Each of the camera, gallery and files buttons has its own copy of the "remember which button, then raise its tap" logic. The permission callback holds a second, separate copy of the mapping from button type to tap event. All three picker paths also repeat the "launch, then hide the keyboard" step.

These copies can drift apart. For example, a new attachment source could be wired to a button but forgotten in the replay after a permission grant.

Please consolidate this handling so each rule lives in one place. Observable behaviour must stay exactly the same.

Today the screen has three attachment sources: camera, gallery and files. Each one is represented twice. In OnViewCreated, every button gets its own click listener. Each listener sets _attachmentPermissionType to the matching enum value and calls OnNext on the matching subject: _onCameraTapped, _onGalleryTapped or _onAddFilesTapped.

In OnMultiplePermissionCallback, once every requested permission is granted, a switch over _attachmentPermissionType maps the same three enum values back to the same three subjects. So the pairing of enum value and subject is written out twice, in two distant parts of the class, with nothing tying them together.

The second kind of repetition is in the launch paths. AddFiles, the explicit TakePicture implementation and the explicit OpenGallery implementation all end the same way. Each calls Launch on one of the registered ActivityResultLaunchers with an intent, and then calls HideKeyboard. The intents differ and must stay separate. The "launch, then hide" tail is identical in all three.

The real weakness is the duplicated mapping. Suppose someone changes which subject the gallery button raises, or adds a fourth source. They must also find the switch in the permission callback. If they miss it, the replay after a permission grant fires the wrong event or none at all, and nothing fails to compile.

I want one method that knows how to raise the tap for a given AttachmentPermissionType. Both the buttons and the permission callback should go through it. A second small method, used by all three buttons, records the type and then raises the tap. This keeps the ordering guarantee the existing comment describes: the type is stored before anything is emitted. That matters because a subscriber may react to the tap by calling AskPermissionsRequired synchronously. The later grant must then see the right type.

I considered replacing the switch with a dictionary from enum to subject built in the constructor. It would be shorter, but it adds a field and an initialisation step, and a missing key would throw instead of doing nothing. The existing switch simply ignores a value it does not list. A private method containing that same switch, with the same three cases and no default, keeps that behaviour exactly. It also reads the way the file already reads.

I also thought about folding the type into a single click handler shared by all three views, keyed on the view id. That would hide the mapping behind resource ids, which is worse than naming the enum value at each call site.

For the launch tail, a private helper that takes the launcher and the intent, calls Launch and then HideKeyboard is enough. Launch already accepts the Intent directly in all three places, so passing it through a parameter typed as ActivityResultLauncher changes nothing.

OpenGallery still wraps its work in Activity.RunOnUiThread. The helper call moves inside that lambda unchanged, so threading stays as it is. AddFiles and TakePicture call the helper where they called Launch before. In TakePicture the call stays inside the try block, so an exception from Launch is still reported through _reportingService and swallowed. HideKeyboard is still skipped when Launch throws, because the helper calls it only after Launch returns.

A concrete case shows the behaviour is unchanged. A user taps the gallery button. Today the listener sets _attachmentPermissionType to Gallery and emits on _onGalleryTapped. Suppose the subscriber then calls AskPermissionsRequired and the system returns results where both entries are true. The callback emits true on _attachmentPermissionStatusResult, the switch emits on _onGalleryTapped again, and the keyboard is hidden. With the consolidated code, the gallery listener calls the shared handler with Gallery. That handler sets the field to Gallery and emits on _onGalleryTapped. The grant path then emits true and calls the shared raiser with Gallery, which emits on _onGalleryTapped. Same events, same order.

If instead the camera entry is true but the storage entry is false, results.All fails. Neither version emits anything, not even false. Empty or null results also produce nothing in both versions, because the outer IsNullOrEmpty check is untouched.

One edge case is the field's default. Before any button is tapped, _attachmentPermissionType holds the enum's first value, Camera. A permission grant that arrives without a preceding tap (for example, from a presenter calling AskPermissionsRequired on its own) replays a camera tap today. It will still do so, because the shared raiser reads the same field in the same place.

The comment above the button listeners says a later grant "replays Camera". That is only accurate for the camera button, so I am rewording it to say the grant replays the same button. The comment inside the permission callback stays accurate as written. The new helpers get short summaries in the same style as the rest of the class.

Nothing public moves. The IObservable properties, the IAddEditCommentView members and the parameterless constructor the DI module uses all keep their shape. Only private members are added, and the three subjects keep emitting the fragment itself as their payload.

A test for this should pin down three things. First, each of the three buttons emits exactly once on its own subject and sets the type that a subsequent all-granted permission callback replays. Second, a partially denied or empty result emits nothing on any tap subject. Third, each attachment entry point launches its launcher before hiding the keyboard. That last one is easiest to check with a fake launcher that records calls.

@@ -165,8 +165,7 @@
             intent.SetType("*/*");
             intent.AddCategory(Intent.CategoryOpenable);
             intent.PutExtra(Intent.ExtraAllowMultiple, true);
-            _uploadFileActivityResultLauncher.Launch(intent);
-            HideKeyboard();
+            LaunchAndHideKeyboard(_uploadFileActivityResultLauncher, intent);
         }
 
         /// <summary>
@@ -291,18 +290,7 @@
                     _attachmentPermissionStatusResult.OnNext(true);
                     // Raises the same tap event that led to the permission request, so subscribers
                     // can run the attachment flow again now that access is granted.
-                    switch (_attachmentPermissionType)
-                    {
-                        case AttachmentPermissionType.Camera:
-                            _onCameraTapped.OnNext(this);
-                            break;
-                        case AttachmentPermissionType.Gallery:
-                            _onGalleryTapped.OnNext(this);
-                            break;
-                        case AttachmentPermissionType.File:
-                            _onAddFilesTapped.OnNext(this);
-                            break;
-                    }
+                    RaiseAttachmentTapped(_attachmentPermissionType);
                     HideKeyboard();
                 }
             }
@@ -353,22 +341,10 @@
             }));
 
             // The type is set before emitting, so if the subscriber then calls
-            // AskPermissionsRequired, a later grant replays Camera.
-            _cam.SetOnClickListener(new OnClickListener(v =>
-            {
-                _attachmentPermissionType = AttachmentPermissionType.Camera;
-                _onCameraTapped.OnNext(this);
-            }));
-            _gallery.SetOnClickListener(new OnClickListener(v =>
-            {
-                _attachmentPermissionType = AttachmentPermissionType.Gallery;
-                _onGalleryTapped.OnNext(this);
-            }));
-            _files.SetOnClickListener(new OnClickListener(v =>
-            {
-                _attachmentPermissionType = AttachmentPermissionType.File;
-                _onAddFilesTapped.OnNext(this);
-            }));
+            // AskPermissionsRequired, a later grant replays the same button.
+            _cam.SetOnClickListener(new OnClickListener(v => OnAttachmentButtonTapped(AttachmentPermissionType.Camera)));
+            _gallery.SetOnClickListener(new OnClickListener(v => OnAttachmentButtonTapped(AttachmentPermissionType.Gallery)));
+            _files.SetOnClickListener(new OnClickListener(v => OnAttachmentButtonTapped(AttachmentPermissionType.File)));
 
             _attText.SetOnClickListener(new OnClickListener(v =>
             {
@@ -416,6 +392,46 @@
         }
 
         /// <summary>
+        /// Starts a picker or camera intent through the given launcher, then hides the keyboard,
+        /// the order every attachment path uses.
+        /// </summary>
+        private void LaunchAndHideKeyboard(ActivityResultLauncher launcher, Intent intent)
+        {
+            launcher.Launch(intent);
+            HideKeyboard();
+        }
+
+        /// <summary>
+        /// Handles a tap on one of the attachment buttons: remembers the type first, so a later
+        /// grant in OnMultiplePermissionCallback replays the same tap, then raises it.
+        /// </summary>
+        private void OnAttachmentButtonTapped(AttachmentPermissionType type)
+        {
+            _attachmentPermissionType = type;
+            RaiseAttachmentTapped(type);
+        }
+
+        /// <summary>
+        /// Emits this fragment on the tap subject that matches the attachment type. Shared by the
+        /// buttons and the replay after a permission grant.
+        /// </summary>
+        private void RaiseAttachmentTapped(AttachmentPermissionType type)
+        {
+            switch (type)
+            {
+                case AttachmentPermissionType.Camera:
+                    _onCameraTapped.OnNext(this);
+                    break;
+                case AttachmentPermissionType.Gallery:
+                    _onGalleryTapped.OnNext(this);
+                    break;
+                case AttachmentPermissionType.File:
+                    _onAddFilesTapped.OnNext(this);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Restores the primary action bar colour for the next screen and stops handling back
         /// presses while paused.
         /// </summary>
@@ -535,8 +551,7 @@
                 var intent = Utils.GetIntentWithFileForOpenCamera(Context);
                 _file = (Java.IO.File)IntentHelper.GetSerializableExtraCompat(intent, "output_file", Class.FromType(typeof(Java.IO.File)));
                 _cameraOutputUri = (Android.Net.Uri)IntentHelper.GetParcelableExtraCompat(intent, "output", Class.FromType(typeof(Android.Net.Uri)));
-                _takePictureActivityResultLauncher.Launch(intent);
-                HideKeyboard();
+                LaunchAndHideKeyboard(_takePictureActivityResultLauncher, intent);
             }
             catch (System.Exception e)
             {
@@ -556,8 +571,7 @@
             {
                 Intent intent = new Intent(Intent.ActionPick, MediaStore.Images.Media.ExternalContentUri);
                 intent.PutExtra(Intent.ExtraAllowMultiple, true);
-                _uploadFileActivityResultLauncher.Launch(intent);
-                HideKeyboard();
+                LaunchAndHideKeyboard(_uploadFileActivityResultLauncher, intent);
             });
 
             return Task.CompletedTask;
